When an operator clicks the hand/automatic switch, the display takes on the chosen position at once, before the component model has answered. Nothing a view can bind to says whether the shown position comes from the model or is only a request. Views should be able to show that difference, so that an operator does not take an unanswered click for the real position of the equipment.

SwitchState has two sources. The callers of SendSwitchStateToComponent set it before the command goes out, and DataReceivedFromComponentModel overwrites it with the state carried by a HandAutomaticSwitchTCDP packet. Both go through the same setter, which stores the value and notifies, so the origin is lost. A view bound to SwitchState draws a requested position exactly like a reported one, and if the command never gets through, the requested position simply stays on screen.

I add a bindable IsStateUnconfirmed with a private setter, because only this class knows which source wrote last. It becomes true at the start of SendSwitchStateToComponent and false right after the packet's state is copied. Delaying the SwitchState update until the model answers would also remove the ambiguity, but it would take away the immediate feedback and change what existing views display. A separate requested-state property would make every view compare two values for what is really a yes or no question.

Setting the flag before the switch statement matters. If logging or sending throws, the shown state has still come from the click, so the flag has to stay true; resetting it on failure would present a position the model never received as if it were reported. It also works if an answer arrives while the send is still running, since the later false wins. On the receiving side I do not compare the packet with the request. Whatever state the packet carries becomes the shown state, so the shown state is then the model's, even if the model refused the command or the packet was already under way. Clearing comes after the copy, so the old requested value is never shown as confirmed, and before the OFF handling, so the pass through UNDEFINED happens with the flag already settled.

Take a click that requests OUT_PROGRESS followed by a packet carrying IN_PROGRESS. Today SwitchState reads OUT_PROGRESS and then IN_PROGRESS, with nothing to mark the first as provisional. With the new property the first reading comes with IsStateUnconfirmed true and the second with false. For a packet carrying OFF that no click preceded, the flag is false throughout and raises no notification, because its setter ignores an unchanged value. SwitchState keeps notifying on every assignment.

The flag starts false, since no click has been made yet. One thing still has to be checked: whether the model answers a command that asks for the position it already holds. If it does not, the flag stays true until the next packet, which is accurate but may look odd in a view. A test should pin down that a request raises the flag, that a failing send leaves it raised, and that a packet with either a matching or a different state clears it. The type info refers to this view model by its class name, which stays as it is, and existing bindings need no change.

@@ -96,6 +96,26 @@
 			}
 		}
 
+		private bool _IsStateUnconfirmed = false;
+
+		/// <summary>
+		/// True while SwitchState shows a position requested by the user that no packet from the
+		/// component model has replaced yet. Views can bind to it to mark the position as
+		/// provisional.
+		/// </summary>
+		public bool IsStateUnconfirmed
+		{
+			get { return _IsStateUnconfirmed; }
+			private set
+			{
+				if (_IsStateUnconfirmed != value)
+				{
+					_IsStateUnconfirmed = value;
+					OnPropertyChanged(nameof(IsStateUnconfirmed));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each brush property reads and writes the property-table entry registered in
 		/// InitStaticProperties, then notifies bindings.
@@ -240,12 +260,15 @@
 		/// Maps the requested state onto the shared packet and a log entry: OFF logs ClickAuto,
 		/// IN_PROGRESS logs ClickOn and OUT_PROGRESS logs ClickOff. The logged text comes from the
 		/// SwitchState property, which the callers set first. Any other value leaves the packet's
-		/// previous state in place and still sends it.
+		/// previous state in place and still sends it. The shown state counts as unconfirmed from
+		/// here on until the model reports one.
 		/// </summary>
 		private void SendSwitchStateToComponent(HandAutomaticSwitchState HandAutomaticSwitch)
 		{
 			try
 			{
+				// Set before logging and sending, so it also holds when one of them fails.
+				IsStateUnconfirmed = true;
 				switch (HandAutomaticSwitch)
 				{
 					case HandAutomaticSwitchState.OFF:
@@ -374,6 +397,8 @@
 					HandAutomaticSwitchTCDP SwitchStateDP = (HandAutomaticSwitchTCDP)value;
 					SetVisibility(SwitchStateDP.Visible);
 					this.SwitchState = SwitchStateDP.SwitchState;
+					// The shown state is now the model's own, whether or not it matches the request.
+					IsStateUnconfirmed = false;
 					// For OFF the property passes through UNDEFINED and back to OFF, so anything
 					// watching it sees a transition rather than only a repeated OFF.
 					if (SwitchState == HandAutomaticSwitchState.OFF)
